The Facebook login renderer builds a new WebView and reloads the login dialog every time its element changes, even when the page is being detached and there is no element. A WebView from an earlier element also stays attached. The login dialog should only exist while a FacebookLoginPage is attached, so no stray WebView or null page is left behind.

Today OnElementChanged does the same work on every call. It casts e.NewElement to FacebookLoginPage, creates a fresh WebView, attaches an FbWebClient that holds that page, adds the view with AddView and calls LoadUrl. The renderer lifecycle calls this method with a real element when the page appears. It probably calls it again with NewElement set to null when the page is torn down, and may also call it when one element replaces another. In the null case, page is null, yet a new WebView is still built, added and pointed at the login URL. If that orphan dialog ever reaches the OAuth callback, OnPageFinished awaits _formsPage.Fechar() on a null reference inside an async void method, which takes the process down. In the replace case, the earlier WebView is never removed. Two dialogs then stack inside the renderer, and two web clients race on the same callback.

The fix belongs at the top of OnElementChanged, since that is where the WebView's lifetime starts. Any existing webView is stopped, removed from the renderer, destroyed and cleared. Then the method returns early when there is no FacebookLoginPage to serve. I considered handling this in Dispose instead, but that only covers teardown and not replacement. I also considered only skipping creation when e.OldElement is non-null, but that would leave an old page's WebView wired to the wrong page. Tearing down first and building only for a real page covers both cases with one rule. Destroying the old view also stops its FbWebClient from reporting a late OnPageFinished for a page that is gone.

Once webView can legitimately be null, OnLayout has to cope with it. It currently calls webView.Measure and webView.Layout unconditionally, so a layout pass after detachment would throw. It should still call base.OnLayout, and only then skip sizing when there is no view. The comment on the cast describes only one of the two situations in which no page is available, so it needs rewording. The note about Forms.Context having to be an Activity stays true.

Take two examples. First, the initial attach with OldElement null and NewElement a FacebookLoginPage. Nothing exists to tear down and page is non-null, so the behaviour is exactly as today: one WebView, sized by OnLayout to r - l by b - t, loading the login URL. Second, a detach with NewElement null after that attach. Today a second WebView is added, the first stays, and both load the dialog with the second bound to a null page. With the change, the first WebView is stopped, removed and destroyed, no new one is created, and a later OnLayout just runs the base layout.

A test should attach a FacebookLoginPage and check that exactly one child WebView exists. It should then signal a change to a null element and check that no WebView child remains and that layout does not throw. Attaching a second page should leave exactly one WebView, bound to the new page.

@@ -44,8 +44,22 @@
         {
             base.OnElementChanged(e);
 
-            // as yields null when the new element is not a FacebookLoginPage.
+            // A WebView created for an earlier element must not outlive it; tear it down before
+            // deciding whether a new login dialog is needed, so at most one is ever attached.
+            if (webView != null)
+            {
+                webView.StopLoading();
+                this.RemoveView(webView);
+                webView.Destroy();
+                webView = null;
+            }
+
+            // as yields null when the new element is not a FacebookLoginPage, and NewElement itself
+            // is null when the renderer is being detached. Without a page there is nothing to close
+            // after login, so no dialog is created.
             var page = e.NewElement as FacebookLoginPage;
+            if (page == null)
+                return;
 
             Context context = this.Context;
 
@@ -77,6 +91,10 @@
         {
             base.OnLayout(changed, l, t, r, b);
 
+            // No WebView exists while the renderer has no FacebookLoginPage attached.
+            if (webView == null)
+                return;
+
             // Exact specs equal the renderer's size. For example, l=0 and r=1080 give a width of
             // exactly 1080 px. The child is placed at (0,0) because l and t are in parent
             // coordinates.
